The net stops dead whenever a wall is directly ahead, even when the wall is met at a shallow angle and the target lies just along it. The player then has to work the follow point around until the net faces clear water again, so it keeps getting stuck on walls. Instead, the net should glide along a wall it touches at an angle, a bit slower than normal swimming. It should still stop when it meets a wall head-on or is wedged in a corner. It should also still stop near the target or when touch input is not held.

FixedUpdate makes two decisions each physics step. First it casts a 0.2-unit ray along forwardDirection against layer mask 10240. When that ray meets a collider tagged "wall", it sets touch to true. Then it moves the object forward by 8 * Time.deltaTime in local space, but only when dist > 1, touch is false and touchedAndr is true. A wall ahead therefore removes all motion. Nothing distinguishes a wall met straight on from one met at a glancing angle.

The cause is that the hit is reduced to a single boolean. The RaycastHit stored in hit already carries the surface normal of the wall, but the code never reads it. So the movement code cannot tell whether part of the intended direction still runs along the wall. With a glancing contact, most of the wanted motion is parallel to the surface. Only a small part points into it. Throwing all of it away is what makes the net feel sticky.

I want the blocked case to keep the sideways part of the motion. When the wall branch fires, I record hit.normal in a new wallNormal field. Later, when the distance and touch conditions allow motion but touch is true, I remove the part of forwardDirection that points into the wall. That part is Vector3.Dot(forwardDirection, wallNormal) times wallNormal. What remains lies in the plane of the wall. I normalise it into slideDirection and move the object along it in world space. The world-space step uses Translate with Space.World, because the projected vector is a world direction and not a local one.

I do the projection by hand with Vector3.Dot instead of calling a helper on Vector3. The file is written against the older component accessors, such as this.animation. A dot product and a subtraction work on any version, and they are just as easy to read. forwardDirection comes from TransformDirection(Vector3.forward), so it has unit length. The hit normal is also unit length, so the dot product is exactly the cosine between them.

Two worked cases show the difference. Say the net faces (0, 0, 1) and hits a wall whose normal is (0, 0, -1). The dot product is -1, and the remainder is (0, 0, 1) minus (0, 0, 1), which is zero. Today the net stops. With the new code the remainder's length is below minSlideAmount, which defaults to 0.1, so the net still stops. Now say the net faces (0, 0.6, 0.8) against the same wall. The dot product is -0.8, and the remainder is (0, 0.6, 0), with length 0.6. Today this case also stops dead. With the new code it normalises to (0, 1, 0), and the net moves upward along the wall at 8 * 0.6 = 4.8 units per second of game time.

The threshold matters for more than the exact head-on case. A nearly head-on hit would leave a tiny remainder. Normalising it would turn it into a full-length vector in a direction that is mostly noise, and the net would jitter sideways. Requiring at least 0.1 of leftover length means that only a real glancing contact produces a slide. I expose the threshold as a public field so it can be tuned in the inspector next to the slide speed factor.

Corners need a second check. If the wall ahead forces a slide into a second wall, moving along slideDirection would push the net straight into it. So before sliding, I cast a second ray along slideDirection. It uses the same 0.2 reach and the same 10240 mask as the forward check. I apply the same tag rule: only colliders tagged "wall" block, and anything else counts as clear, just as the forward check treats a non-wall hit like no hit at all. If that ray is blocked, the net stops as it does today. I put the projection and the corner cast in two small methods next to FixedUpdate, so the movement branch reads as a plain sequence of conditions.

The meaning of touch must not change. Today touch is true exactly when the nearest collider the forward ray meets within 0.2 units on layer mask 10240 is tagged "wall". Some code checks that flag directly and expects it to be true in that situation, so sliding must leave it as it is. I keep the whole raycast block unchanged apart from storing the normal. Sliding is reported through a separate sliding flag. That flag is reset to false at the top of the movement step every fixed step and set only when a slide is actually applied.

I reorganise the movement condition. dist > 1 and touchedAndr become the outer gate, so a slide obeys the same rules as forward motion. The net halts within one unit of the target and does not move while no finger is held on touch devices. Inside that gate, the no-wall case runs the same Translate(0, 0, 8 * Time.deltaTime) call as before. So with no wall ahead, behaviour is identical, including at dist 0.8, where nothing moves. The existing comment about that example has to be reworded so that it describes both branches.

The slide speed is 8 multiplied by slideSpeedFactor, which defaults to 0.6. Scraping along a wall then reads as slower than open swimming. A designer can raise the factor to 1 for full speed or set slideAlongWalls to false to get back the old stop-dead behaviour exactly. I give both fields inline defaults, so a component added from script at runtime gets them without any inspector setup. Start resets sliding, slideDirection and wallNormal beside the existing netSurrender reset, so a fresh object does not carry stale values.

One subtlety is nearBetweener. While it is set, forwardDirection keeps its previous value instead of the current facing. The projection is based on forwardDirection, because that is the direction the wall was found along. So while that flag holds, the slide follows the stored direction too. That matches what the forward raycast is already doing, and the corner cast then guards the path actually taken.

For visibility I add a yellow debug ray along slideDirection when a slide happens. It sits next to the existing green and red rays and uses the same 6-unit drawing length, which is for display only. The header comment at the top of the class currently says the object moves forward "while no wall is directly ahead". That is no longer the whole story, so I extend it to mention the slide and its limits.

A test should check several cases. A glancing wall hit moves the object along the wall surface with touch still true and sliding true. A head-on hit leaves the position unchanged with sliding false. A corner, where the slide path is also walled off, leaves the position unchanged. With dist at or below 1, or touchedAndr false, nothing moves even against an angled wall. Finally, setting slideAlongWalls to false gives back exactly the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Steers this object toward the scene object named "follow" and moves it forward while no wall is
- * directly ahead. Update turns it toward the target, stores the distance to it and keeps a
- * touch-held flag; FixedUpdate reads both values with a short forward raycast to decide whether to
- * advance. LateUpdate then clamps the position to a fixed box. Start also schedules three one-shot
+ * directly ahead. When a wall blocks the way at an angle it slides along the wall surface instead,
+ * at a reduced speed, as long as the sliding path is itself clear. Update turns it toward the
+ * target, stores the distance to it and keeps a touch-held flag; FixedUpdate reads both values with
+ * a short forward raycast to decide whether to advance or slide. LateUpdate then clamps the
+ * position to a fixed box. Start also schedules three one-shot
  * messages to the admob object, at 4, 15 and 25 seconds.
  */
 using System;
@@ -26,9 +28,21 @@
     public int tearStage;      
     public GameObject bubbles;
     public AudioClip bubbleSnd;     
+    // When a wall is directly ahead, move along its surface instead of stopping.
+    public bool slideAlongWalls = true;
+    // Fraction of the forward speed used while sliding along a wall.
+    public float slideSpeedFactor = 0.6f;
+    // Below this length the blocked direction is treated as head-on and no slide is tried.
+    public float minSlideAmount = 0.1f;
+    public Vector3 wallNormal;
+    public Vector3 slideDirection;
+    public bool sliding;
     public virtual void Start()
     {
         this.netSurrender = false;
+        this.sliding = false;
+        this.slideDirection = Vector3.zero;
+        this.wallNormal = Vector3.zero;
                 
         // Start needs scene objects named controller, follow and admob, and controller must carry
         // a controllerS component.
@@ -122,6 +136,7 @@
             if (this.hit.collider.gameObject.tag == "wall")
             {
                 this.touch = true;
+                this.wallNormal = this.hit.normal;
                 Debug.DrawRay(this.transform.position, this.forwardDirection * 6, Color.red);
             }
             else
@@ -130,14 +145,53 @@
                 Debug.DrawRay(this.transform.position, this.forwardDirection * 6, Color.green);
             }
         }
-        // All three must hold: for example at dist 0.8 the object stops, so it halts within one
-        // unit of the target.
-        if (this.dist > 1 && !this.touch && this.touchedAndr)
-        {
-            // Inside FixedUpdate Time.deltaTime gives the fixed step, so the speed is 8 units per
-            // second of game time.
-            this.transform.Translate(0, 0, 8 * Time.deltaTime);
-        }
+        // Distance and touch must hold for any motion: for example at dist 0.8 the object stops,
+        // so it halts within one unit of the target. With no wall ahead it moves straight on; with
+        // a wall ahead it may slide along the wall instead.
+        this.sliding = false;
+        if (this.dist > 1 && this.touchedAndr)
+        {
+            if (!this.touch)
+            {
+                // Inside FixedUpdate Time.deltaTime gives the fixed step, so the speed is 8 units per
+                // second of game time.
+                this.transform.Translate(0, 0, 8 * Time.deltaTime);
+            }
+            else if (this.slideAlongWalls && this.computeSlideDirection() && this.slideIsClear(this.slideDirection))
+            {
+                // The slide direction is in world space, so it is applied without this object's
+                // rotation.
+                this.sliding = true;
+                this.transform.Translate(this.slideDirection * (8 * this.slideSpeedFactor * Time.deltaTime), Space.World);
+                Debug.DrawRay(this.transform.position, this.slideDirection * 6, Color.yellow);
+            }
+        }
+    }
+
+    // Removes the part of the stored forward direction that points into the wall; returns false
+    // when almost nothing is left, which happens when the wall is met head-on.
+    public virtual bool computeSlideDirection()
+    {
+        Vector3 along = this.forwardDirection - Vector3.Dot(this.forwardDirection, this.wallNormal) * this.wallNormal;
+        if (along.magnitude < this.minSlideAmount)
+        {
+            this.slideDirection = Vector3.zero;
+            return false;
+        }
+        this.slideDirection = along.normalized;
+        return true;
+    }
+
+    // Casts along the slide direction with the same reach and layer mask as the forward check, so
+    // sliding stops in corners where a second wall lies across the path.
+    public virtual bool slideIsClear(Vector3 direction)
+    {
+        RaycastHit slideHit;
+        if (!Physics.Raycast(this.transform.position, direction, out slideHit, 0.2f, 10240))
+        {
+            return true;
+        }
+        return slideHit.collider.gameObject.tag != "wall";
     }
 
     public virtual void LateUpdate()
